The level selection screen only ever shows the stage that was picked on the stage list. To look at another stage, the player has to back out to the stage list and pick again. That round trip is tedious when browsing neighbouring stages.

The screen should offer previous and next stage controls that swap the level list in place, without a screen transition. The next-stage control must not lead into a stage the player hasn't reached yet. Both controls must be unavailable at the ends of the stage list and ignored during a screen transition. Scenes that don't provide these controls must keep working as before.

Right now everything the screen displays is built inside ShowWill. It reads GlobalValue.selectSL.stageIdx, looks up that stage's level count in _stageSetting.allStageList, and writes the one-based title through GameUtil.ReplaceXX. It then grows the reused _levelButtons list and gives every visible button Cleared, Challenging or Locked, depending on how its StageLevel compares with the user's lastStageLevel. The only ways out are SelectLevel, which moves on to play, and OnPressedBackKey, which returns to SelectStage. Nothing lets the player change the stage while staying on this screen.

The building work is not really tied to the screen being shown. It depends only on the selected stage index and the cached user progress. So I will lift everything after the banner call out of ShowWill into a private RefreshLevelList. ShowWill will call it right after ShowBanner(false), which keeps its behaviour on a normal show exactly as it is. Stage navigation can then set GlobalValue.selectSL.stageIdx and call RefreshLevelList again. The title, the button pool and the button states are rebuilt in place by the same code path that the show uses.

I considered sending each stage change through GameScreenManager.ChangeScreen(ScreenType.SelectLevel, ...), so that ShowWill runs naturally. That would play a full transition and re-trigger the banner logic for what is only a content swap. During that transition the screen would also ignore presses, because of the IsTransition checks. A local refresh is lighter and fits the way the button pool is already designed for reuse. A comment in ShowWill already explains that hidden buttons stay around so a larger stage can reuse them.

The controls themselves are two optional serialized Button fields, _prevStageButton and _nextStageButton, both defaulting to null like the other serialized fields. PreInit hooks their onClick to a private MoveStage with a delta of -1 or +1. Each hookup is guarded by a null check. The screen is also created from code via Make<SelectLevelScreen>, and those scenes probably do not assign these fields. Without the guards, PreInit would throw there, and the screen has to keep behaving exactly as today when the controls are absent. PreInit is the right place because it already runs once per screen instance, so listeners will not pile up across shows.

The unlock rule should match what the level buttons already imply. The existing comparisons treat StageLevel as ordered stage-first, then level. Everything before lastStageLevel is cleared, the equal one is challenging, and later ones are locked. A stage is therefore reachable once its first level, new StageLevel(target, 0), is <= lastStageLevel. CanMoveToStage checks that, after rejecting indices below 0 or at or beyond _stageSetting.allStageList.Count. I assume the outer collection exposes Count like the inner one does; that still has to be checked against StageSetting. Keeping bounds and unlock in one predicate means the interactable state and the press handler cannot disagree.

MoveStage returns early when GameScreenManager reports a transition, mirroring SelectLevel and OnPressedBackKey. A press landing mid-transition would otherwise rewrite GlobalValue.selectSL while another screen is taking over. It also re-checks CanMoveToStage instead of trusting the button's interactable flag. A click queued in the same frame as a refresh should still be safe. Only after both checks does it write the new stageIdx and call RefreshLevelList.

RefreshLevelList updates the two buttons' interactable flags right after setting the title, through RefreshStageButtons(stageIdx). Every rebuild, whether from a show or from navigation, leaves the controls consistent with the stage on display. The null checks are repeated there for the same reason as in PreInit.

Here is an example with stages 0..N. Say the player opens stage index 2 with lastStageLevel at stage 3, level 4. Today the screen shows stage 2's levels, all Cleared, and offers no way to reach stage 3 except going back. With the new lines, prev is interactable because index 1 is in range and (1,0) <= (3,4). Next is also interactable because (3,0) <= (3,4). Pressing next sets stageIdx to 3 and rebuilds: title "stage 4" via stageIdx + 1, levels 0–3 Cleared, level 4 Challenging, the rest Locked. Next then disables, since (4,0) is after (3,4).

In a second case, the player is on stage 0 with lastStageLevel at (0,2). Prev is disabled because -1 is out of range. Next is disabled because (1,0) is after (0,2). Both presses do nothing, which is the right outcome.

Some side effects need thought. levelIdx in GlobalValue.selectSL is left as it is when the stage changes. That is fine because SelectLevel always overwrites it before choosing between SpecialNoti and Ingame. Moving to a stage with fewer levels hides the surplus buttons through the existing SetActive(i < levelCount) path. Moving to a larger stage grows the pool through the existing while loop. The back key still goes to SelectStage, now with whatever stage the player navigated to left in GlobalValue.selectSL, which seems the natural result. The header comment and the PreInit comment both describe who depends on _stageSetting and what the screen does with presses, so I will update them to cover stage navigation.

A test should pin down several things. RefreshLevelList after a stage change must produce the same button states as a fresh ShowWill on that stage. CanMoveToStage must be false for -1, for allStageList.Count, and for a stage whose first level lies after lastStageLevel, and true for the stage that contains lastStageLevel. MoveStage must leave stageIdx untouched while IsTransition is true. PreInit and ShowWill must run cleanly with both button fields left null.

@@ -2,8 +2,10 @@
  * Builds the level list for the stage held in GlobalValue.selectSL each time the screen is about
  * to show, and turns presses into screen changes. ShowWill reads the level count from
  * StageSetting. It grows a reused list of LevelButton instances as needed and gives each visible
- * button a state set by its place relative to the user's lastStageLevel. SelectLevel and
- * OnPressedBackKey do nothing while GameScreenManager is in a transition.
+ * button a state set by its place relative to the user's lastStageLevel. Optional previous/next
+ * stage buttons rebuild the list in place for a neighbouring stage, but only for stages the user
+ * has reached. SelectLevel, stage navigation and OnPressedBackKey do nothing while
+ * GameScreenManager is in a transition.
  */
 using System.Collections.Generic;
 using PiecePuzzle.Data;
@@ -25,6 +27,8 @@
         [SerializeField] private Text _stageTitleText = null;
         [SerializeField] private LevelButton _levelButtonPrefab = null;
         [SerializeField] private Transform _levelButtonRoot = null;
+        [SerializeField] private Button _prevStageButton = null;
+        [SerializeField] private Button _nextStageButton = null;
 
         /// <summary>
         /// Kept across shows and only ever added to, so it holds as many buttons as the largest
@@ -36,8 +40,19 @@
         public override void PreInit()
         {
             base.PreInit();
-            // Read only here, so ShowWill and SelectLevel rely on PreInit having run first.
+            // Read only here, so ShowWill, SelectLevel and stage navigation rely on PreInit having run first.
             _stageSetting = SdbManager.GetSdbOrNull<StageSetting>();
+
+            // The stage buttons are optional; screens built without them behave as before.
+            if (_prevStageButton != null)
+            {
+                _prevStageButton.onClick.AddListener(() => MoveStage(-1));
+            }
+
+            if (_nextStageButton != null)
+            {
+                _nextStageButton.onClick.AddListener(() => MoveStage(1));
+            }
         }
 
         public override void ShowWill()
@@ -45,13 +60,21 @@
             base.ShowWill();
 
             Singleton<Native.AdManager>.Instance.ShowBanner(false);
+            RefreshLevelList();
+        }
 
+        /// <summary>
+        /// GlobalValue.selectSL의 스테이지로 제목, 레벨 버튼, 스테이지 이동 버튼을 갱신
+        /// </summary>
+        private void RefreshLevelList()
+        {
             var stageIdx = GlobalValue.selectSL.stageIdx;
             var levelCount = _stageSetting.allStageList[stageIdx].Count;
             var lastStageLevel = GameDataManager.userInfoCache.lastStageLevel;
 
             // The title is one-based: stageIdx 0 shows as stage 1.
             _stageTitleText.text = GameUtil.ReplaceXX(I2.Loc.ScriptLocalization.stageTitle, stageIdx + 1);
+            RefreshStageButtons(stageIdx);
 
             while (_levelButtons.Count < levelCount)
             {
@@ -80,6 +103,47 @@
             }
         }
 
+        private void RefreshStageButtons(int stageIdx)
+        {
+            if (_prevStageButton != null)
+            {
+                _prevStageButton.interactable = CanMoveToStage(stageIdx - 1);
+            }
+
+            if (_nextStageButton != null)
+            {
+                _nextStageButton.interactable = CanMoveToStage(stageIdx + 1);
+            }
+        }
+
+        private bool CanMoveToStage(int targetStageIdx)
+        {
+            if (targetStageIdx < 0 || targetStageIdx >= _stageSetting.allStageList.Count)
+            {
+                return false;
+            }
+
+            // 스테이지의 첫 레벨이 유저의 마지막 레벨 이전이거나 같으면 열린 스테이지
+            return new StageLevel(targetStageIdx, 0) <= GameDataManager.userInfoCache.lastStageLevel;
+        }
+
+        private void MoveStage(int delta)
+        {
+            if (Singleton<GameScreenManager>.Instance.IsTransition)
+            {
+                return;
+            }
+
+            var targetStageIdx = GlobalValue.selectSL.stageIdx + delta;
+            if (!CanMoveToStage(targetStageIdx))
+            {
+                return;
+            }
+
+            GlobalValue.selectSL.stageIdx = targetStageIdx;
+            RefreshLevelList();
+        }
+
         public void SelectLevel(int levelIdx)
         {
             if (Singleton<GameScreenManager>.Instance.IsTransition)
